The booster storage can only ever show boosters of the Metio4Booster kind. Every other active booster is silently left without a figure, and that kind is hard-coded. Designers should be able to show further booster kinds in the same storage, each with its own figure, from the inspector. Scenes that configure nothing must keep behaving exactly as they do today.

Today `AddBooster` compares `manager.BoosterId` with `Types.StaticObjects.Metio4Booster.ToString()`. Only on a match does it record the booster and instantiate `goosePrefab` under `container`. Any other booster is never added to `_activeBoosters`. The comment above that check already notes the consequence: each sync finds such boosters new again and skips them. The storage is therefore tied to one booster kind and one prefab. Showing a second kind would mean editing code rather than configuring the component.

I want a serialized list of extra figures on the component. Each entry pairs a `Types.StaticObjects` value with the prefab to use for it. Metio4Booster stays wired to `goosePrefab` exactly as now. That way existing scenes and the prefab reference they already hold keep working. The list starts empty, so an existing object, or one created in code with no setup, shows only Metio4Booster figures as before. I considered replacing `goosePrefab` with the list entirely. That would break every scene already serialized with the field and would force a data migration, so the hard-coded kind stays. Another option was a plain list of ids that all share `goosePrefab`, but a different booster kind would almost certainly want a different figure.

The choice of prefab moves into a small try-style helper, and `AddBooster` asks it before doing anything. For Metio4Booster the helper returns true with `goosePrefab` even if that field is empty, so today's behaviour, including an `Instantiate` failure on a missing prefab, is unchanged. For other ids it takes the first list entry whose enum name equals the id and whose prefab is set. An entry without a prefab is treated as absent rather than instantiating nothing. Duplicate entries resolve to the first. Unmatched boosters are still not recorded, so the existing comment about re-checking them each sync stays true once reworded. The header comment that speaks only of Metio4Booster also needs correcting.

`RemoveBooster` hands every removed controller to `rewardStorage.AddRewardFromBooster`. After this change that will also happen for the extra kinds. That is probably fine, since the reward lookup reads the controller's manager generically, but it still has to be checked, as does whether `BoosterController.Init` makes Metio4-specific assumptions. A test should pin down three cases. With an empty list, only Metio4Booster gets a figure. With a configured entry, a booster of that kind gets one figure from the configured prefab, and it is removed when the keeper drops it. An entry with no prefab yields no figure.

Take a keeper listing one Metio4Booster and one booster whose `BoosterId` is the name of some other `StaticObjects` value. With the present lines the container holds one figure, and the second booster is reconsidered and skipped on every change event. With the new lines and the default empty list the result is identical. With an entry for that other kind pointing at prefab P, the container holds two figures, the goose and an instance of P, and both are tracked in `_activeBoosters`.

@@ -2,7 +2,8 @@
  * Mirrors the keeper's ActionBoosters as figures under container: enabling subscribes to the
  * keeper's change event and syncs once, every change syncs again, and disabling unsubscribes. A
  * sync removes figures whose booster the keeper no longer lists, handing their reward to
- * rewardStorage, and adds a figure for each new Metio4Booster.
+ * rewardStorage, and adds a figure for each new Metio4Booster and for each new booster whose kind
+ * has an entry with a prefab in extraBoosterFigures.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,19 @@
     public GameObject goosePrefab;
     public Transform container;
     public RewardStorageController rewardStorage;
+
+    /// <summary>
+    /// Further booster kinds to show besides Metio4Booster, each with the prefab of its own figure.
+    /// Empty by default, so only Metio4Booster figures appear.
+    /// </summary>
+    public List<BoosterFigure> extraBoosterFigures = new List<BoosterFigure>();
+
+    [System.Serializable]
+    public class BoosterFigure
+    {
+        public Types.StaticObjects booster;
+        public GameObject prefab;
+    }
 
 
     /// <summary>
@@ -47,14 +61,27 @@
         }
     }
 
+    /// <summary>
+    /// goosePrefab for Metio4Booster, otherwise the prefab of the first extra figure listed for the id.
+    /// </summary>
+    private bool TryGetFigurePrefab(string boosterId, out GameObject prefab) {
+        if (boosterId == Types.StaticObjects.Metio4Booster.ToString()) {
+            prefab = goosePrefab;
+            return true;
+        }
+        var figure = extraBoosterFigures.FirstOrDefault(x => x.prefab != null && x.booster.ToString() == boosterId);
+        prefab = figure != null ? figure.prefab : null;
+        return figure != null;
+    }
+
     private void AddBooster(ActionBooster manager) {
-        // Boosters with any other id are not recorded, so each sync finds them new again and skips
+        // Boosters without a figure are not recorded, so each sync finds them new again and skips
         // them.
-        if (manager.BoosterId == Types.StaticObjects.Metio4Booster.ToString()) {
+        if (TryGetFigurePrefab(manager.BoosterId, out GameObject prefab)) {
             _activeBoosters.Add(manager);
             Debug.Log("AddBooster | id = " + manager.Id + " manager.BoosterId" + manager.BoosterId);
 
-            GameObject boosterGo = Instantiate(goosePrefab, container, false);
+            GameObject boosterGo = Instantiate(prefab, container, false);
             BoosterController boosterController = boosterGo.GetComponent<BoosterController>();
             boosterController.Init(storage:this, manager);
             _activeBoosterControllers.Add(boosterController);
